The HID report layout lives outside ValueInfo today. Whoever fills a measurement has to know that the kind byte sits at DataOffset.KIND, that the payload starts at that same position, and how many bytes to copy. ValueInfo should be able to take a raw receive buffer, either as a new object or as an in-place refresh. The buffer may be short, and then the rest of the payload should read as zeros. A short or missing buffer should be rejected with a clear argument error. copyTo should also accept a source whose payload is shorter or missing, instead of throwing.

ValueInfo holds one received measurement: a date, a length, a kind byte widened to int, and a payload array. The array is sized `Data.HidRcvLength - DataOffset.KIND`, which the header comment describes as 64 bytes. The class has no notion of where those values come from. The measure getter builds a fresh object, copies each payload byte with `rawData[i + DataOffset.KIND]`, reads `rawData[DataOffset.KIND]` into kindData, and sets length from the data it knows. So the report layout and the payload size are spelled out once in this class's field initializer and again in the code that fills it. Any other place that wants to turn a report into a ValueInfo would have to repeat that loop.

I want the class to own that mapping. It gets a constructor taking a receive buffer, the data length and the receive time, and an in-place `load` method with the same arguments. The header comment already says objects are refreshed in place and keep their payload array, so `load` should follow that pattern. A caller polling in a loop can then reuse one object. The constructor is a thin wrapper over `load`.

`load` has three arguments because the class cannot know the data length from the buffer. The getter takes it from its own settings, not from the report. I keep that decision with the caller instead of guessing it here. The date is a parameter for the same reason: the caller knows when the read finished, and tests can pass a fixed time.

Inside `load`, kindData is `report[DataOffset.KIND]` and the payload is copied from that same position. That is exactly what the getter does now, so payload index 0 still holds the kind byte and nothing downstream shifts. For a buffer whose byte at DataOffset.KIND is 7, the new object has kindData 7 and `rawData[0]` 7, the same as the hand-written loop gives today.

The buffer cannot be trusted to be full length, so copying must not run past its end. I copy at most as many bytes as the buffer has after DataOffset.KIND, at most as many as the payload array holds, and zero the remainder. A buffer with only one byte after the kind offset gives a payload of that byte followed by zeros. A buffer longer than a full report has its extra bytes ignored.

A buffer too short to hold the kind byte (length not greater than DataOffset.KIND) has no kind to report, so `load` throws ArgumentException. A null buffer throws ArgumentNullException, and a negative data length throws ArgumentOutOfRangeException. These checks run before any field is written, so a rejected call leaves the object as it was.

The zeroing copy is also what copyTo needs. Today copyTo loops over `this.rawData.Length` and indexes `src.rawData[i]`. If src's payload array is shorter, which the public rawData setter allows, it throws IndexOutOfRangeException part-way through. By then date, length and kindData are already overwritten and the payload is half copied. A null src.rawData throws NullReferenceException in the same way.

I move the copy into one private helper, `copyPayload(source, offset, count)`, used by both `load` and copyTo. For copyTo, a 10-byte src payload copied into a default object now fills bytes 0 to 9 and zeroes the other 54, where today it throws at index 10. A null src payload now leaves an all-zero payload. A longer src payload is truncated to this object's length, as before.

I considered having the helper replace `_rawData` when its length differs from the computed size. That would break the promise that the existing array is kept, and someone who set rawData deliberately would lose their array. So the helper works on whatever array rawData returns and bounds the copy by its length.

`Array.Copy` throws on a null source even for a zero count, so the helper only calls it when there is at least one byte to copy; `Array.Clear` always runs on the tail. `copyTo(this)` passes the same array as source and destination at offset 0. `Array.Copy` handles that overlap, and the clear covers zero bytes, so a self-copy leaves the object unchanged.

The size expression is now used by the field and mentioned by the new documentation, so I name it once as `PayloadLength`. It is static readonly rather than const because I cannot be sure `Data.HidRcvLength` is a compile-time constant. A static field is initialized before any instance, so using it in the instance field initializer is safe. The header comment changes to describe loading from a buffer. The copyTo summary no longer claims src's payload must be at least as long. The copy constructor, clear, and the property names that other code relies on stay as they are.

A test should load a full buffer with a known kind byte and check kindData, the first payload byte, length and date. It should load a buffer one byte past DataOffset.KIND and check that the payload tail is zero. It should check that a null buffer, a buffer of length DataOffset.KIND, and a negative length all throw and leave the object untouched. For copyTo it should cover a shorter src payload, a null src payload and a self-copy. The existing object-initializer uses that set kindData keep working, since the parameterless constructor is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Carries one received measurement: its time, length, kind byte and a 64-byte payload.
- * I0R700MeasureGetter fills a new object from each HID read. copyTo and clear refresh an existing
- * object in place and keep its payload array.
+ * I0R700MeasureGetter fills a new object from each HID read. A whole HID receive buffer can also be
+ * taken directly: the kind byte sits at DataOffset.KIND and the payload is copied from there on.
+ * load, copyTo and clear refresh an existing object in place and keep its payload array.
  */
 using System;
 
@@ -45,7 +46,12 @@
         /// <summary>
         /// 受信データ本体
         /// </summary>
-        private byte[] _rawData = new byte[Data.HidRcvLength - DataOffset.KIND];
+        private byte[] _rawData = new byte[PayloadLength];
+
+        /// <summary>
+        /// 受信データ本体の長さ (受信バッファの種類バイト以降)
+        /// </summary>
+        public static readonly int PayloadLength = Data.HidRcvLength - DataOffset.KIND;
         public byte[] rawData
         {
             get { return _rawData; }
@@ -68,8 +74,42 @@
         }
 
         /// <summary>
-        /// Copies from src into this object, byte by byte over this object's payload length, so
-        /// src's payload must be at least that long. A null src clears this object instead.
+        /// Builds a value from a HID receive buffer; see load.
+        /// </summary>
+        public ValueInfo(byte[] report, int dataLength, DateTime received)
+        {
+            this.load(report, dataLength, received);
+        }
+
+        /// <summary>
+        /// Refreshes this object from a HID receive buffer. kindData is the byte at DataOffset.KIND
+        /// and the payload is copied from that position on; a short buffer leaves the rest of the
+        /// payload zeroed. date and length are taken from the arguments.
+        /// </summary>
+        public void load(byte[] report, int dataLength, DateTime received)
+        {
+            if (report == null)
+            {
+                throw new ArgumentNullException("report");
+            }
+            if (report.Length <= DataOffset.KIND)
+            {
+                throw new ArgumentException("report is too short to hold the kind byte", "report");
+            }
+            if (dataLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+            this.date = received;
+            this.length = dataLength;
+            this.kindData = report[DataOffset.KIND];
+            this.copyPayload(report, DataOffset.KIND, report.Length - DataOffset.KIND);
+        }
+
+        /// <summary>
+        /// Copies from src into this object. The payload takes as many of src's payload bytes as
+        /// fit and the rest is zeroed, so a shorter or missing src payload is accepted. A null src
+        /// clears this object instead.
         /// </summary>
         public void copyTo(ValueInfo src)
         {
@@ -78,10 +118,8 @@
                 this.date = src.date;
                 this.length = src.length;
                 this.kindData = src.kindData;
-                for (int i = 0; i < this.rawData.Length; i++)
-                {
-                    this.rawData[i] = src.rawData[i];
-                }
+                byte[] srcData = src.rawData;
+                this.copyPayload(srcData, 0, srcData == null ? 0 : srcData.Length);
             }
             else
             {
@@ -100,5 +138,20 @@
                 this.rawData[i] = 0;
             }
         }
+
+        /// <summary>
+        /// Copies count bytes of source from offset into the payload, at most as many as the payload
+        /// holds, and zeroes the payload bytes after them.
+        /// </summary>
+        private void copyPayload(byte[] source, int offset, int count)
+        {
+            byte[] payload = this.rawData;
+            int n = Math.Max(0, Math.Min(count, payload.Length));
+            if (n > 0)
+            {
+                Array.Copy(source, offset, payload, 0, n);
+            }
+            Array.Clear(payload, n, payload.Length - n);
+        }
     }
 }
